The archive handle's add and addfile methods always compress entries at the optimal level. Callers cannot store data that is already compressed (images, nested archives) without compression, and cannot pick a faster level for large files. Both methods should accept an optional compression level ("optimal", "fastest" or "none"), default to today's behaviour, and reject any other value with an argument error.

Today both `Add` and `AddFile` in the archive methods hard-code `CompressionLevel.Optimal` when they call `box.Archive.CreateEntry`. Any fourth argument is ignored. For content that is already compressed, Deflate at Optimal spends CPU time and usually saves nothing. For big source files a user may prefer speed. The `ZipArchive` API already takes a `CompressionLevel` per entry, so the only gap is that the script side has no way to choose it.

I will add one small helper inside `ArchiveMethods` that turns an optional string argument into a `CompressionLevel`. It reads the argument with `script.OptionalString(arg, "optimal")`, the same call `Open` uses for its mode, so a missing argument (and probably a nil one) keeps the current Optimal level. The accepted names are "optimal", "fastest" and "none", which map to `Optimal`, `Fastest` and `NoCompression`. Any other string raises `script.ArgError` for that argument. I use a string because `Open` already takes a short string mode, and a string does not tie scripts to the numeric values of the .NET enum. I could have reused the `Err_InvalidMode` resource, but its text is about archive modes. So I write a literal message, as `ExtractAllEntries` already does for the detail of its path error.

Where the argument is parsed matters in `AddFile`. There the source file is opened through io before `CreateEntry`, and the `try/finally` that closes it begins only after `fileIndex` is taken. If the level were checked after `TryIOOpen`, a bad level would raise while the file handle is still open and not yet covered by the `finally`. So I read the level right after `script.CheckString(3)`, before the duplicate-name check and before the file is opened. In `Add` I parse it the same way, right after the content, so a bad level is reported before any entry exists. `Replace`, the `compressdir` shortcut and `AddFileToArchive` keep Optimal. This change is only about the two methods a script calls directly to add entries.

Examples: `arc:add("pic.jpg", data, "none")` today ignores "none" and deflates the entry at Optimal; afterwards the entry is written with `NoCompression`. `arc:add("x.txt", data, "max")` today succeeds at Optimal; afterwards it raises an argument error for argument 4 saying the level is invalid, and no entry is created, so `exists("x.txt")` stays false. `arc:add("x.txt", data)` behaves exactly as before.

Tests should add an entry with "none" and check that `entries()` reports equal `size` and `compressedsize` after reopening in "r" mode. They should check that "fastest" and the default still round-trip through `read`. They should also check that an unknown level raises before any entry or open file is left behind, for both `add` and `addfile`.

@@ -638,6 +638,26 @@
                 return 1;
             }
 
+            /// <summary>
+            /// Reads an optional compression level at <paramref name="arg"/>:
+            /// <c>"optimal"</c> (the default), <c>"fastest"</c> or <c>"none"</c>.
+            /// Any other value raises an argument error.
+            /// </summary>
+            private static CompressionLevel CheckLevel(IScript script, int arg)
+            {
+                string level = script.OptionalString(arg, "optimal");
+                switch (level)
+                {
+                    case "optimal": return CompressionLevel.Optimal;
+                    case "fastest": return CompressionLevel.Fastest;
+                    case "none": return CompressionLevel.NoCompression;
+                    default:
+                        // ArgError raises a script error; the return after it only satisfies the compiler.
+                        script.ArgError(arg, string.Format("invalid compression level '{0}' (expected \"optimal\", \"fastest\" or \"none\")", level));
+                        return CompressionLevel.Optimal;
+                }
+            }
+
             [Function("add")]
             public static int Add(IScript script)
             {
@@ -645,8 +665,9 @@
                 box.SelfIndex = 1;
                 string name = script.CheckString(2);
                 string content = script.CheckString(3); // binary string: code point == byte
+                CompressionLevel level = CheckLevel(script, 4);
                 if (box.Entries.ContainsKey(name)) script.Error(YScript.Modules.Zip.Locales.SR.Err_EntryAlreadyExists, name);
-                var entry = box.Archive.CreateEntry(name, CompressionLevel.Optimal);
+                var entry = box.Archive.CreateEntry(name, level);
                 box.Entries[name] = entry;
                 using (var stream = entry.Open())
                 {
@@ -664,6 +685,9 @@
                 box.SelfIndex = 1;
                 string name = script.CheckString(2);
                 string source = script.CheckString(3);
+                // The level is checked before the source file is opened, so a bad value cannot
+                // leave an open file behind.
+                CompressionLevel level = CheckLevel(script, 4);
                 if (box.Entries.ContainsKey(name))
                     script.Error(YScript.Modules.Zip.Locales.SR.Err_EntryAlreadyExists, name);
                 if (!ZipSupport.IOFileExists(script, source))
@@ -674,7 +698,7 @@
 
                 try
                 {
-                    var entry = box.Archive.CreateEntry(name, CompressionLevel.Optimal);
+                    var entry = box.Archive.CreateEntry(name, level);
                     box.Entries[name] = entry;
                     using var stream = entry.Open();
                     CopyScriptFileToStream(script, fileIndex, stream);
